When a field value is edited and the page saves or goes back straight afterwards, the request can reach the view model while the value is still being stored, so the last edit may be missed. Saving (plain or after validation) and going back should hold until values already sent have finished storing, even if storing one fails, and held requests should keep their order. With nothing outstanding they should act immediately, as today. The page should also be able to call hasPendingWork, returning true or false, so it can show that it is busy.

SetValue calls SetValueAsync on the view model and throws away the task it gets back. Its own comment admits the consequence: control returns to JavaScript before the value is stored. Nothing in the proxy remembers that a store is under way, so no later call can take it into account.

The save and back methods show the other half of the problem. SaveAfterValidation executes its command directly, TrySave calls straight through, and the back request goes to DoBack, each after nothing more than a check that ViewModel is set. If the page sends a value and then a save in the same breath, the save starts whether or not the value has landed. Whether the edit is included depends on how quickly SetValueAsync finishes, which the page can neither influence nor observe.

Take setValue with field 12, index 0, the text "Invoice" and false, followed at once by trySave, and suppose storing takes a moment. Today the first call starts SetValueAsync and drops its task, and the second reaches TrySave while that task is still running. With the new behaviour the first call records the task as pending work, the second finds it incomplete, and TrySave is attached behind it. The save begins only once the attempt to store "Invoice" has ended.

If the same value has already been stored when trySave arrives, the recorded task is complete. In that case I run the request directly on the calling thread, which is exactly what happens now. That matters to me because the ordinary case, where the user pauses before saving, should not acquire a thread hop or any change in timing.

The simplest alternative is to block inside SetValue until the task finishes. I reject it because it would stall the page's script on every edit, and it could deadlock if storing needs something from the page. Making the page itself wait before it saves is possible once it can query the state, but then every save path in the script has to remember to do so. Holding the requests in the proxy covers them all, and the query remains useful for showing a busy state.

One task field is enough to represent everything outstanding. When a new value arrives and the previous work is complete, the field simply takes the new task; otherwise it becomes a WhenAll of both. Replacing completed work rather than always combining it keeps the chain from growing over a long session, and keeps an old failure from being carried into every later combination. SetValueAsync itself still starts immediately, so I am not changing the order in which values are handed over.

A held request becomes part of the pending work too. If it were merely attached to the values, a save and a back request sent during the same slow store would both be released together on pool threads and could run in either order. Chaining each one behind the last means the back action starts after the save call has returned. If TrySave begins asynchronous work of its own, that later part is not awaited, just as it is not today.

Failure needs a deliberate choice. ContinueWith with no restricting options runs whether the earlier task succeeded, failed or was cancelled, so a value that cannot be stored does not swallow the user's save. That matches the present outcome, where the save goes ahead regardless. One difference remains: an exception thrown by a request that was held back ends up in its task rather than being thrown into the page's call. I accept that, since by then the page's call has already returned.

The threading stays close to what the view model probably already handles. Page calls arrive on a background thread on Android, and held requests run through TaskScheduler.Default, which is a pool thread and so also not the UI thread. I name that scheduler explicitly so the result does not depend on whichever one is current. A lock protects the shared field, and requests that need no waiting run outside the lock, so the view model's own code never executes while it is held.

ViewModel is a plain settable property, and the proxy probably outlives a single view model. Work belonging to a previous document should not delay saves in the next, so assigning a different view model clears the pending state, while assigning the same one leaves it alone. Each request captures its view model when it is made, so a held save still goes to the document it was meant for. MetadataFragment uses this proxy as a type argument of its web view base class, and the property keeps its name, type and public accessors, so that use is unaffected.

The query returns true while a value is being stored or while a held request has not yet finished, and false otherwise, including when no view model is attached. The header comment says that every method forwards to the view model, which would stop being true, so it needs a sentence on this exception. The comment on SetValue stays correct but should say that later saves and back actions wait. The main residual risk is a SetValueAsync that never completes, because a save behind it would then never run; its implementation still has to be checked for that.

Tests should drive SetValueAsync with a task they complete by hand. They should pin that TrySave is not called before completion and is called once afterwards, that a faulted task releases it as well, and that a save followed by a back request arrives in that order. Further cases are a save with nothing pending, which must run before the call returns, and a change of view model during a slow store, where the query turns false and the held save still reaches the first one.

@@ -1,8 +1,10 @@
 /*
  * Bridge object that page JavaScript calls through the names in its Export attributes. Each method
  * forwards to the MetadataViewModel held in ViewModel and returns quietly while that property is
- * null.
+ * null. HasPendingWork is the exception: it forwards nothing and answers from state kept here.
  */
+using System;
+using System.Threading.Tasks;
 using Android.Webkit;
 using Java.Interop;
 using Obnevio.Mobile.Core.ViewModel.Metadata;
@@ -16,7 +18,29 @@
     /// </summary>
     public class MetadataJsProxy : JS2CS
     {
-        public MetadataViewModel ViewModel { get; set; }
+        private static readonly Task NoWork = Task.FromResult(true);
+
+        private readonly object pendingLock = new object();
+        private Task pendingWork = NoWork;
+        private MetadataViewModel viewModel;
+
+        /// <summary>
+        /// Assigning a different view model starts with nothing pending; requests already held
+        /// back still run on the view model they were made for.
+        /// </summary>
+        public MetadataViewModel ViewModel
+        {
+            get { return this.viewModel; }
+            set
+            {
+                lock (this.pendingLock)
+                {
+                    if (this.viewModel != value)
+                        this.pendingWork = NoWork;
+                    this.viewModel = value;
+                }
+            }
+        }
 
         /// <summary>
         /// JavaScript calls the Export string, such as syncAllFields, not the C# name, so changing
@@ -43,14 +67,21 @@
 
         /// <summary>
         /// The task from SetValueAsync is not awaited, so this returns to JavaScript before the
-        /// value is stored.
+        /// value is stored. The task is kept as pending work, and later save and back requests
+        /// wait for it.
         /// </summary>
         [Export("setValue")]
         public void SetValue(int fieldId, int indexId, string value, bool isRemoved)
         {
             if (this.ViewModel == null)
                 return;
-            this.ViewModel.SetValueAsync(fieldId, indexId, value, isRemoved);
+            Task stored = this.ViewModel.SetValueAsync(fieldId, indexId, value, isRemoved);
+            lock (this.pendingLock)
+            {
+                this.pendingWork = this.pendingWork.IsCompleted
+                    ? stored
+                    : Task.WhenAll(this.pendingWork, stored);
+            }
         }
 
         [Export("showAddRemoveFields")]
@@ -64,7 +95,8 @@
         public void SaveAfterValidation()
         {
             if (this.ViewModel == null) return;
-            this.ViewModel.SaveAfterValidationCommand.Execute(null);
+            var target = this.ViewModel;
+            this.RunAfterPendingWork(() => target.SaveAfterValidationCommand.Execute(null));
         }
 
         [Export("trySave")]
@@ -72,7 +104,8 @@
         {
             if (this.ViewModel == null)
                 return;
-            this.ViewModel.TrySave();
+            var target = this.ViewModel;
+            this.RunAfterPendingWork(() => target.TrySave());
         }
 
         /// <summary>
@@ -83,7 +116,9 @@
         {
             if (this.ViewModel == null)
                 return;
-            this.ViewModel.DoBack();
+            // Going back can end the editing, so it waits for values just like a save.
+            var target = this.ViewModel;
+            this.RunAfterPendingWork(() => target.DoBack());
         }
 
         /// <summary>
@@ -154,6 +189,37 @@
             if (this.ViewModel == null)
                 return;
             this.ViewModel.DismissKeyboard();
+        }
+
+        /// <summary>
+        /// Tells the page whether a value is still being stored or a request held back behind one
+        /// has not finished yet.
+        /// </summary>
+        [Export("hasPendingWork")]
+        public bool HasPendingWork()
+        {
+            lock (this.pendingLock)
+            {
+                return !this.pendingWork.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once when nothing is pending. Otherwise it runs on a pool thread
+        /// after the pending work, in call order, even if storing a value failed.
+        /// </summary>
+        private void RunAfterPendingWork(Action action)
+        {
+            lock (this.pendingLock)
+            {
+                if (!this.pendingWork.IsCompleted)
+                {
+                    this.pendingWork = this.pendingWork.ContinueWith(_ => action(), TaskScheduler.Default);
+                    return;
+                }
+            }
+
+            action();
         }        
     }
 }
